On the delivery ticket filter, the from and to dates do not behave as one range. Each date is taken from its picker only when its box is checked, and nothing compares the two, so a user can search with a from date later than the to date. We want a date picked while its box is checked to count, and two enabled dates to stay in order. A date the user has just picked should stand and the other follow it. A date that is only being switched on should yield to the one already enabled. Unchecked dates must stay out of it.

The two checkbox handlers are where the dates reach the view model. When the from box becomes checked, the handler clears the picker's Format and assigns bgnDate.Date to ViewModel.FromDate. The to side does the same with endDate.Date and ViewModel.ToDate. The existing comment is frank about the limit: FromDate is copied only at the moment of checking. After that, nothing in these handlers responds when the user picks another day.

That limit bites because of how the pickers are used. Focusing the picker of an unchecked date sets IsChecked, which raises the checkbox handler, so the copy happens as the picker gains focus, before the user has settled on a day. The value copied is whatever the picker held beforehand. The markup may bind Date to the view model and cover this, which still has to be checked, but the handlers do not guarantee it. Copying on selection is harmless if such a binding exists, since it would assign the same value again.

The second gap does not depend on the markup. Neither handler looks at the other date. Suppose the from box is checked at 20 May 2024 and the to picker still sits at 12 May 2024. Checking the to box today clears the format and sets ToDate to 12 May. The filter then describes a range that ends eight days before it starts, and the search would probably come back empty with no hint of the reason.

With the new behaviour, the same action finds both boxes checked and the from date later than the to date. It moves the to picker to 20 May and then copies that into ToDate. The user sees the picker change on screen and has a one-day range to widen. Had the to picker held 25 May, the dates would already be in order and the handler would copy 25 May exactly as it does now.

Picking needs the opposite preference. Take a from date of 10 May and a to date of 12 May, both enabled, and let the user pick 20 May as the from date. Under the present handlers the pick triggers no copy, so FromDate stays at 10 May unless a binding updates it, and if one does, ToDate stays at 12 May and the range is reversed. With the new handler FromDate becomes 20 May, and the to picker moves to 20 May and takes ToDate with it.

So there are two rules, and I want them stated in the comments. A deliberate pick stands and the other date follows. A date that is merely being enabled gives way, because its picker probably shows a default or a leftover from earlier, while the other date is already in force. One rule for both cases would either undo what the user has just chosen or let a stale picker value overwrite a date that was chosen on purpose.

I considered checking the order only when the search button is pressed, and either refusing or swapping the dates. Refusing needs a message and an extra step for the user, and a silent swap would search for something other than what the pickers had shown. I also considered setting MinimumDate on one picker and MaximumDate on the other. Those limits would have to be lifted whenever a box is unchecked, and they would stop a user from moving the whole range later by starting with the from date. Adjusting the other picker keeps every day reachable in either order.

The pickers already raise DateSelected, so I subscribe in the constructor straight after InitializeComponent, when the named controls exist. That keeps the wiring beside the code that needs it and asks nothing of the markup. The constructor keeps its signature, and the menu data refers to this page only by its type, so opening it from the menu is unaffected.

DateSelected also fires when code assigns Date, which I use and which I have to reason about. When the from handler moves endDate, the to handler runs, copies ToDate, and compares the pair again. By then the dates are equal, and the comparison is strictly greater than, so it stops there. The same holds when a checkbox handler moves its own picker: the selection handler copies the value, finds nothing out of order, and the checkbox handler then assigns that same value once more. A two-day or a one-day range is never touched.

Unchecked dates need care. The reversed test requires both boxes to be checked, so a picker whose date is off can hold any value without pulling on the other. Each selection handler also returns at once when its own box is unchecked, so changing a disabled picker from code does not write into the view model. Unchecking still leaves the previous FromDate or ToDate in place, as the comment says today, because I leave that branch alone.

One limit remains. If the markup gives the two pickers different minimum or maximum dates, assigning one picker's date to the other may be clamped, and the pair could then settle on a different day or, if the clamped value equals the current one, stay reversed. I think shared or default limits are more likely, but the markup should be looked at. It is also worth trying on a device whether the native dialog opened by focusing an unchecked picker shows the adjusted day, since the adjustment happens during that focus.

A test should pin the two preferences separately: enabling the to date at 12 May against a from date of 20 May gives 20 May for both, and picking 20 May as the from date against a to date of 12 May gives the same. The mirrored cases belong there too: picking a to date of 5 May against a from date of 10 May must bring FromDate back to 5 May. Finally, with only one box checked, any pick should update that date alone and leave the other picker where it was, and equal dates should pass through unchanged.

@@ -4,7 +4,8 @@
  * item into the matching view model property, and the search button runs GetDeliveryTickets with
  * whatever has been chosen. The optional from and to dates are driven by checkboxes: checking one
  * enables that date in the view model and copies the picker's date. Focusing the picker of an
- * unchecked date checks its box first.
+ * unchecked date checks its box first. A date picked while its box is checked is copied as well,
+ * and while both dates are enabled the from date is kept on or before the to date.
  */
 using ZendaDex.Core.AIMSiRestClient;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -26,6 +27,9 @@
         public DeliveryTicketsFilterView(IAppServices service) : base(service)
         {
             InitializeComponent();
+            // DateSelected is raised for a pick by the user and also when code sets Date.
+            bgnDate.DateSelected += bgnDate_DateSelected;
+            endDate.DateSelected += endDate_DateSelected;
         }
         protected override void OnAppearing()
         {
@@ -96,7 +100,9 @@
         }
 
         /// <summary>
-        /// FromDateEnabled mirrors the box, but FromDate is copied only at the moment of checking.
+        /// FromDateEnabled mirrors the box. FromDate is copied at the moment of checking, and after
+        /// that by bgnDate_DateSelected for as long as the box stays checked. A from date later than
+        /// an enabled to date is moved back to it before it is copied.
         /// Unchecking leaves the previous FromDate in place.
         /// </summary>
         private void enableBgnDate_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -105,6 +111,11 @@
             if (enableBgnDate.IsChecked == true)
             {
                 bgnDate.Format = "";
+                // The to date is already in force, so the date being enabled gives way to it.
+                if (IsRangeReversed())
+                {
+                    bgnDate.Date = endDate.Date;
+                }
                 ViewModel.FromDate = bgnDate.Date;
             }
             else
@@ -115,7 +126,8 @@
 
         /// <summary>
         /// Same pattern as the begin date, writing ToDateEnabled and ToDate from the end date
-        /// controls.
+        /// controls. A to date earlier than an enabled from date is moved up to it before it is
+        /// copied.
         /// </summary>
         private void enableEndDate_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -123,6 +135,11 @@
             if (enableEndDate.IsChecked == true)
             {
                 endDate.Format = "";
+                // The from date is already in force, so the date being enabled gives way to it.
+                if (IsRangeReversed())
+                {
+                    endDate.Date = bgnDate.Date;
+                }
                 ViewModel.ToDate = endDate.Date;
             }
             else
@@ -132,8 +149,49 @@
         }
 
         /// <summary>
+        /// Copies a newly picked from date while its box is checked. The date just picked stands,
+        /// so an enabled to date that now lies before it is moved forward to the same day.
+        /// </summary>
+        private void bgnDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (!enableBgnDate.IsChecked)
+                return;
+            ViewModel.FromDate = bgnDate.Date;
+            if (IsRangeReversed())
+            {
+                // Raises endDate_DateSelected, which copies the moved date into ToDate.
+                endDate.Date = bgnDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for the to date: the pick stands, and an enabled from date that now lies
+        /// after it is moved back to the same day.
+        /// </summary>
+        private void endDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (!enableEndDate.IsChecked)
+                return;
+            ViewModel.ToDate = endDate.Date;
+            if (IsRangeReversed())
+            {
+                // Raises bgnDate_DateSelected, which copies the moved date into FromDate.
+                bgnDate.Date = endDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are enabled and the from date is later than the to date. Equal
+        /// dates are a valid one-day range.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return enableBgnDate.IsChecked && enableEndDate.IsChecked && bgnDate.Date > endDate.Date;
+        }
+
+        /// <summary>
         /// Setting IsChecked on an unchecked box raises enableBgnDate_CheckedChanged, which enables
-        /// the date and copies the picker's value.
+        /// the date, brings it into order with an enabled to date and copies the picker's value.
         /// </summary>
         private void bgnDate_Focused(object sender, FocusEventArgs e)
         {
